When an item leaves the vessel, the steps that turn its entity type into a display name are written out twice: once for the crab container and once for items sent back to a storage. The trigger check also spells out the entity's type again in every branch. Have the item name resolved in one place and make the checks easier to read, with notifications and item placement unchanged.

OnTriggerEnter handles two kinds of escape. A crab container is moved back to its spawn position and announced with the fixed key HARBOUR/BUILDING_VESSEL. Anything accepted by the fridge, warehouse or buoy basket constraints goes through OnItemOutOfVessel. Both routes end in SendNotification, and both first build the item name with the same chain: QueryPresetWithType on the entity type, then NameLocalizedString, then TranslationKey. If the way items are named ever changes, someone has to remember both spots, and missing one would leave the crab container named differently from everything else. On top of that, OnTriggerEnter writes entityComponent.Entity.Type five times, which buries the one thing that differs between the branches.

The natural home for the lookup is SendNotification, since every message already passes through it and neither caller uses the name for anything else. I let it take an EntityType in place of the finished name and resolve the key itself. A separate helper returning the name would also remove the repeated chain, but each caller would still have to call it and forward the result. SendNotification is private, so changing its parameter affects only the two calls in this class. In OnTriggerEnter I read the type once into a local and use it for the comparison, the crab notification and the three constraint checks.

I considered folding the three storage branches into a loop over preset and storage pairs. That would touch how the presets are set up and would hide the fridge, warehouse, buoy basket order, which matters when more than one preset accepts a type. Three explicit branches are short enough, so I keep them and their order.

Sequencing deserves some care. OnItemOutOfVessel puts the entity into the storage before it looks up the name, and I keep it that way by still reading the type from the component after Put. A type with no usable database entry would therefore still fail after the item has been stored or moved, and before the notification parameters are set. The storage header is now worked out just before the item name instead of just after it; GetStorageNameByType is probably a plain mapping, so that swap should not be noticeable. The comment in the crab branch mentions the item's translation key, which is no longer handled there, so it has to be trimmed, and the one in SendNotification has to cover the lookup.

Take a crab container: today the branch resolves its key and calls SendNotification with that key and HARBOUR/BUILDING_VESSEL; afterwards it passes EntityType.CrabContainer and the same storage key, and AddLocalizationParams receives the same two strings. An item the fridge preset accepts is still put into _Fridge, followed by a message with its own name key and the fridge's header key. A test should pin those two parameter pairs, the fridge winning when the warehouse also accepts the type, and silence for a type no preset includes.

@@ -54,7 +54,8 @@
 			IEntityComponent entityComponent = other.GetComponent<IEntityComponent>();
 			if (entityComponent != null)
 			{
-				if (entityComponent.Entity.Type == EntityType.CrabContainer)
+				EntityType entityType = entityComponent.Entity.Type;
+				if (entityType == EntityType.CrabContainer)
 				{
 					// The component is cast to MonoBehaviour to reach its transform. Its local
 					// rotation is reset and it moves to the spawn position, relative to its
@@ -62,30 +63,30 @@
 					Transform transformComponent = ((MonoBehaviour)entityComponent).transform;
 					transformComponent.localRotation = Quaternion.identity;
 					transformComponent.localPosition = _CrabContainerSpawnPosition;
-					// The crab container's notification uses the item's translation key and a
-					// fixed building-vessel key as the storage name.
-					SendNotification(_ItemsDatabase.QueryPresetWithType(entityComponent.Entity.Type)
-					                              .NameLocalizedString.TranslationKey
-					               , "HARBOUR/BUILDING_VESSEL");
+					// The crab container's notification uses a fixed building-vessel key as the
+					// storage name.
+					SendNotification(entityType, "HARBOUR/BUILDING_VESSEL");
 				}
-				else if (_FridgePreset.Constraints.Includes(entityComponent.Entity.Type))
+				else if (_FridgePreset.Constraints.Includes(entityType))
 				{
 					OnItemOutOfVessel(_Fridge, entityComponent); 
 				}
-				else if (_WarehousePreset.Constraints.Includes(entityComponent.Entity.Type))
+				else if (_WarehousePreset.Constraints.Includes(entityType))
 				{
 					OnItemOutOfVessel(_Warehouse, entityComponent);
 				}
-				else if (_BuoyBasketPreset.Constraints.Includes(entityComponent.Entity.Type))
+				else if (_BuoyBasketPreset.Constraints.Includes(entityType))
 				{
 					OnItemOutOfVessel(_BuoyBasket, entityComponent);
 				}
 			}
 		}
 
-		private void SendNotification(string itemName, string storageName)
+		private void SendNotification(EntityType itemType, string storageName)
 		{
-			// The same notification asset gets the item and storage parameters before each send.
+			// The item is named by its translation key from the items database. The same
+			// notification asset gets the item and storage parameters before each send.
+			string itemName = _ItemsDatabase.QueryPresetWithType(itemType).NameLocalizedString.TranslationKey;
 			_ItemOutOfVessel.AddLocalizationParams(itemName, storageName);
 			_Notifications.Send(_ItemOutOfVessel);
 		}
@@ -95,9 +96,7 @@
 			// The entity is passed to the storage as an IItem, and the notification names the item
 			// and the storage's header.
 			storage.Put(entityComponent.Entity as Gameplay.Interaction.IItem);
-			string entityName = _ItemsDatabase.QueryPresetWithType(entityComponent.Entity.Type).NameLocalizedString.TranslationKey;
-			string storageName = GetStorageNameByType(storage.Type);
-			SendNotification(entityName, storageName);
+			SendNotification(entityComponent.Entity.Type, GetStorageNameByType(storage.Type));
 		}
 
 		/// <summary>
